A get with a long list of requests always reaches the device client as one call, however many values it asks for. Devices commonly limit how large a single SNMP reply may be, so a long list can fail as a whole even though each value is readable. Let whoever creates the public SNMP client choose the most requests that may go out together. Longer gets should then be carried out in parts and come back as one result in request order, with timeout and retries applying to each part. A limit below one should be refused. Clients created without a limit, and table walks, must behave as they do now.

The three GetVariableBindingValuesAsync overloads all do the same thing today: they guard the device and the request list, then pass the list to snmpClient in a single call. Nothing between the guard and that call looks at how long the list is. The only length check is the lower one, which refuses an empty list, so a caller asking for two values and a caller asking for two hundred are treated alike.

That matters because SNMP agents commonly cap the size of a message, and a get whose reply does not fit tends to be refused as a whole. The inner client probably places the requests it receives into one message, though that still has to be checked in CompositeSnmpClient. If it does, a caller with a long list has to cut it up by hand, call repeatedly and join the responses. This class is the public entry point, so it is a sensible place to do that once.

I want the limit to be a property of the client, fixed at construction. Adding a parameter to the get methods would double a family of overloads that already varies by timeout and retry count, and it would raise the question of whether ICompositeSnmp should change too, which would affect every implementation of it. A constructor taking maximumRequestsPerGet leaves the interface alone. I also prefer not to choose a limit on behalf of existing users, because a suitable number depends on the devices and on how large their values are. The parameterless constructor therefore keeps the field at zero, which means the list is never split.

The splitting itself belongs in one private method, GetInBatchesAsync, because the three overloads differ only in the trailing arguments they hand on. Each overload supplies a small lambda that makes its own inner call for whatever requests it is given, so the choice between configured defaults, an explicit timeout, and timeout plus retry count stays exactly where it is now. With no limit set, the method hands over the caller's own enumerable, not a copy, and awaits that one call, so the inner client receives the same arguments as before.

Take 25 requests. Under the present lines the inner client gets one call with all 25. With a limit of 10 the loop starts at 0, 10 and 20 and makes three calls carrying 10, 10 and 5 requests, and their responses are appended in that sequence to one list. With the same limit and exactly 10 requests, the loop runs once and stops, because the next start, 10, is no longer below the count. There is no trailing empty call, which is important since the inner client may well reject an empty list.

I run the parts one after another instead of starting them together. Concurrent gets would finish sooner, but they would put several messages at once on a device that is being given a limit precisely because it copes badly with load. The price is time: a timeout of 2000 goes to each inner call unchanged, so the 25-request example may wait through that allowance three times. Dividing the timeout between the parts would quietly give each of them less than the caller asked for, so I keep it whole and say so in the constructor's summary.

Failure stays simple. If one part throws, the exception leaves through the await, the later parts are never sent, and the responses already gathered are dropped. Returning a partial result would force callers to compare responses with requests, which a get does not demand of them now. One consequence of splitting is that values from different parts are read at slightly different moments, and that is another reason to make it something the creator of the client opts into.

A limit below one has no useful meaning, and zero is the internal marker for no limit, so the constructor throws ArgumentOutOfRangeException for zero and for negative numbers. The check sits in an internal constructor that also takes an ICompositeSnmp, so tests can combine a substitute client with a limit, and the public one chains to it. ArgumentOutOfRangeException and Func both need the System namespace imported. The header comment says every call is forwarded unchanged, which is no longer always true, so it needs new wording.

Tests should use a recording substitute. Without a limit, it should see one call holding the same enumerable instance the caller passed. With a limit of 10, it should see groups of 10, 10 and 5 for 25 requests, a single call for 10, responses in request order, and the given timeout and retry count on every call. One test should make the second part throw and confirm that a third is never sent, and another should pin the refusal of 0 and -1. GetTableValuesAsync needs no new cases, since the limit applies to gets only.

@@ -1,10 +1,12 @@
 /*
  * Public entry point for SNMP gets and table walks. It checks the device and the request list,
- * then forwards every call unchanged to an inner ICompositeSnmp. The public constructor builds a
+ * then forwards every call to an inner ICompositeSnmp, unchanged unless a limit given at
+ * construction splits a long get into batches. Each public constructor builds a
  * CompositeSnmpClient whose defaults come from Settings.Default through SettingsWrapper and
- * SnmpConfiguration; the internal one accepts any implementation. Credentials are not checked
+ * SnmpConfiguration; the internal ones accept any implementation. Credentials are not checked
  * here, and timeout and retry ranges are left to the inner client.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.Ralvidor.CommunicationLibrary.Utility;
@@ -13,10 +15,29 @@
     public class CompositeSnmp : ICompositeSnmp
     {
         readonly ICompositeSnmp snmpClient;
+        // Most requests handed to the inner client in one get; zero means the list is never split.
+        readonly int maximumRequestsPerGet;
         public CompositeSnmp()
         {
             var settingsWrapper = new SettingsWrapper(Settings.Default);
             snmpClient = new CompositeSnmpClient(new SnmpConfiguration(settingsWrapper));
+        }
+        /// <summary>
+        /// Sends at most maximumRequestsPerGet requests in one get. Longer lists go out as several
+        /// gets, one after another, and timeout and retries apply to each of them.
+        /// </summary>
+        public CompositeSnmp(int maximumRequestsPerGet)
+            : this(new CompositeSnmpClient(new SnmpConfiguration(new SettingsWrapper(Settings.Default))), maximumRequestsPerGet)
+        {
+        }
+        internal CompositeSnmp(ICompositeSnmp snmpClient, int maximumRequestsPerGet)
+            : this(snmpClient)
+        {
+            if (maximumRequestsPerGet < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRequestsPerGet");
+            }
+            this.maximumRequestsPerGet = maximumRequestsPerGet;
         }
         /// <summary>
         /// Accepts a substitute client; a null one is rejected at construction.
@@ -37,7 +58,8 @@
             Guard.ArgumentNotNull(device, "device");
             // Guard rejects a null or empty request list before any network work starts.
             Guard.ArgumentListNotNullOrEmpty(snmpGetRequests, "snmpGetRequests");
-            return await snmpClient.GetVariableBindingValuesAsync(device, credentials, snmpGetRequests);
+            return await GetInBatchesAsync(snmpGetRequests,
+                batch => snmpClient.GetVariableBindingValuesAsync(device, credentials, batch));
         }
         public async Task<IEnumerable<SnmpGetResponse>> GetVariableBindingValuesAsync(
             DeviceAddress device, 
@@ -47,7 +69,8 @@
         {
             Guard.ArgumentNotNull(device, "device");
             Guard.ArgumentListNotNullOrEmpty(snmpGetRequests, "snmpGetRequests");
-            return await snmpClient.GetVariableBindingValuesAsync(device, credentials, snmpGetRequests, timeout);
+            return await GetInBatchesAsync(snmpGetRequests,
+                batch => snmpClient.GetVariableBindingValuesAsync(device, credentials, batch, timeout));
         }
 
         /// <summary>
@@ -63,7 +86,27 @@
         {
             Guard.ArgumentNotNull(device, "device");
             Guard.ArgumentListNotNullOrEmpty(snmpGetRequests, "snmpGetRequests");
-            return await snmpClient.GetVariableBindingValuesAsync(device, credentials, snmpGetRequests, timeout, retryCount);
+            return await GetInBatchesAsync(snmpGetRequests,
+                batch => snmpClient.GetVariableBindingValuesAsync(device, credentials, batch, timeout, retryCount));
+        }
+
+        // Batches run in sequence, so responses keep request order and a failure stops the rest.
+        async Task<IEnumerable<SnmpGetResponse>> GetInBatchesAsync(
+            IEnumerable<SnmpGetRequest> snmpGetRequests,
+            Func<IEnumerable<SnmpGetRequest>, Task<IEnumerable<SnmpGetResponse>>> getBatchAsync)
+        {
+            if (maximumRequestsPerGet == 0)
+            {
+                return await getBatchAsync(snmpGetRequests);
+            }
+            var requests = new List<SnmpGetRequest>(snmpGetRequests);
+            var responses = new List<SnmpGetResponse>();
+            for (var start = 0; start < requests.Count; start += maximumRequestsPerGet)
+            {
+                var count = Math.Min(maximumRequestsPerGet, requests.Count - start);
+                responses.AddRange(await getBatchAsync(requests.GetRange(start, count)));
+            }
+            return responses;
         }
 
         public async Task<IEnumerable<SnmpTableGetResponse>> GetTableValuesAsync(
